The sign-in dialog can be closed with the title bar button or Alt+F4 while a login request is still running, and the request carries on regardless. If the answer arrives later, the form still clears the password, sets a successful result or writes an error message, all on a dialog the caller has already treated as cancelled and may have disposed. A success that lands after the user chose to close should not count. Closing the dialog mid-request should abandon the login and leave the form untouched. Timeouts must still show the no-connection message.

SignIn disables the button, clears the message and awaits api.Login with the default cancellation token. The comment there states plainly that the request cannot be cancelled from this form. Nothing else in the form knows whether a request is in flight. The only guard is the disabled button, and it stops a second click or Enter but does nothing about the window itself.

The dialog has no CancelButton, but FixedDialog keeps the title bar close button, and Alt+F4 also works. When the form is shown modally, as it is where the tray code creates it with `using var login = new LoginForm(api)`, closing it that way makes ShowDialog return Cancel right away, even though the await inside SignIn is still pending. The continuation then runs later on the UI thread against a form that has already reported its answer. By then the using scope in the caller may also have disposed it.

The results depend on what comes back. Take an account and password that are correct, on a network slow enough that the user gives up and presses the close button. Today the caller gets Cancel, and a moment later Login returns normally, so the form clears the password and sets DialogResult to OK on a dialog that is no longer shown. The caller has already moved on as if the user backed out. CloudApi has probably stored a session by then, so the program ends up half signed in. With a wrong password, the ApiException for 401 arrives and its text goes into a label nobody sees. The button is then re-enabled on a form that may be disposed.

I want closing the form to mean giving up on the login. The natural tool is already in the signature: Login takes a CancellationToken, and today the form passes default. I'll give each attempt its own CancellationTokenSource, keep it in a field while the request is in flight, and cancel it from an OnFormClosing override. Login probably passes that token down to HttpClient, so an aborted request ends in TaskCanceledException or another OperationCanceledException, and a session is never stored locally.

I considered refusing to close while a request runs, by setting e.Cancel in FormClosing, but that traps the user behind a hung request until the HttpClient timeout expires. That is exactly when they most want to get out. I also considered ignoring late results without cancelling, which leaves the network call running for nothing. Cancelling covers both concerns. The override only cancels when e.Cancel is still false after base.OnFormClosing, so a handler that keeps the form open does not kill the request.

The tricky part is telling a timeout apart from our own cancellation, because HttpClient reports both as TaskCanceledException. The existing comment says this, and that is why timeouts count as "Нет связи с сервером." I'll put a new catch for OperationCanceledException, filtered on cts.IsCancellationRequested, ahead of the others. Our own cancellation is swallowed there quietly, since no one is left to read a message. A timeout leaves the token untouched, so the filter is false and the exception still reaches the HttpRequestException-or-TaskCanceledException catch. It gets the same text as today. Because the earlier catch has a filter, the compiler accepts the ordering even though TaskCanceledException derives from OperationCanceledException.

Cancellation can also race with completion. The user might close the form just as Login returns successfully, or just as the server answers with an ApiException, or HttpClient might throw HttpRequestException instead of a cancellation once the connection is torn down. So after the await I check the token again and return before touching the password or DialogResult. The ApiException and network catches each return early when the token is set, rather than filtering on it. If they filtered, a late ApiException would escape into the async void click handler and bring up the unhandled-exception dialog. Catching it and dropping it is the safer path.

The finally block keeps re-enabling the button, but only when the form is not disposed, and it clears the field first. I use `using var` for the source, so it is disposed when SignIn returns, which is after the finally block nulls the field. Everything runs on the UI thread, so OnFormClosing can never call Cancel on a source that has already been disposed. On a successful login, setting DialogResult on a modal form only takes effect once the current message handler returns. By that point the field is already null, and the closing that follows our own OK cancels nothing.

The class comment at the top describes what happens on success and failure. It should also say that closing mid-request abandons the attempt, so I'll extend it. The comment on the Login call, which says cancellation from this form is impossible, becomes false and needs rewriting. Its note about timeouts stays. CancellationTokenSource lives in System.Threading. The file already uses Task and HttpRequestException without explicit usings, so implicit usings are probably on and no import is needed.

For callers nothing changes in the normal paths. A completed login still yields OK with the password cleared. A 401, 429 or other status still produces the same three texts under the password field, and network failures and timeouts still produce "Нет связи с сервером." The only difference is after the user closes the dialog: the late result no longer writes into the form, and the pending request is cancelled rather than left to finish. Exceptions other than the ones caught today still propagate as before, unless they are a cancellation we caused.

A test should stub Login with a task that completes only when its token is cancelled. It should show the form modally, start SignIn, close the form, and then check three things: DialogResult stays Cancel, no exception reaches the click handler, and the message label is still empty. A second case should leave the token alone and throw TaskCanceledException, to confirm the timeout still shows "Нет связи с сервером." A third should let Login succeed after the token has been cancelled and confirm the password is not cleared and DialogResult is not set to OK.

@@ -2,8 +2,9 @@
  * Shows a sign-in dialog that sends the account and password to CloudApi.Login, together with this
  * machine's device name. On success it sets DialogResult to OK, which closes the form when it is
  * shown modally. On failure it stays open and puts a message under the password field: API status
- * codes and network errors each get their own text. The link below the button opens the server's
- * registration page in the default browser.
+ * codes and network errors each get their own text. Closing the form while a request is running
+ * cancels it, and whatever arrives afterwards is not applied to the form. The link below the button
+ * opens the server's registration page in the default browser.
  */
 using System.Diagnostics;
 using DrawFont = System.Drawing.Font;
@@ -18,6 +19,8 @@
     readonly Label message;
     readonly Button enter;
     readonly CloudApi api;
+    // Set only while a login request is in flight, so that closing the form can cancel it.
+    CancellationTokenSource? pending;
 
     public LoginForm(CloudApi api)
     {
@@ -113,18 +116,33 @@
         // cannot send a second login. The finally block turns it back on.
         enter.Enabled = false;
         message.Text = "";
+        // Closing the form cancels this source (see OnFormClosing), so a login that is still
+        // running is abandoned instead of finishing behind a dialog the caller already closed.
+        using var cts = new CancellationTokenSource();
+        pending = cts;
         try
         {
-            // The default token means the request cannot be cancelled from this form. A timeout
-            // surfaces as TaskCanceledException and is handled below.
-            await api.Login(account.Text, password.Text, TrayApp.DeviceName, default);
+            // A timeout surfaces as TaskCanceledException and is handled below. The token itself
+            // is only cancelled when the form is closing.
+            await api.Login(account.Text, password.Text, TrayApp.DeviceName, cts.Token);
+            // If the form was closed just as the answer arrived, the caller has already taken the
+            // dialog as cancelled, so the result is not applied to it.
+            if (cts.IsCancellationRequested)
+                return;
             // The password is cleared only on success. After a failed attempt it stays filled in,
             // so the user can retry.
             password.Clear();
             DialogResult = DialogResult.OK;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // The form closed during the request. Nobody is left to read a message.
+        }
         catch (ApiException e)
         {
+            // A failure that arrives after the form closed is dropped for the same reason.
+            if (cts.IsCancellationRequested)
+                return;
             // Only 401 and 429 get specific texts. Every other status the API reports is shown as
             // a temporary server problem.
             message.Text = e.Status switch
@@ -136,13 +154,27 @@
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
+            if (cts.IsCancellationRequested)
+                return;
             // HttpClient reports timeouts as TaskCanceledException, so a timeout also counts as no
             // connection. Any other exception is not caught here.
             message.Text = "Нет связи с сервером.";
         }
         finally
         {
-            enter.Enabled = true;
+            pending = null;
+            // Once the form has been disposed its button is disposed too and is left alone.
+            if (!IsDisposed)
+                enter.Enabled = true;
         }
     }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // Whether closed with the title bar button, Alt+F4 or by the system, a login that is still
+        // running is cancelled, unless a handler has kept the form open.
+        if (!e.Cancel)
+            pending?.Cancel();
+    }
 }
